When one message concerns several elements, the shorthand AddLog calls that rely on the logger's preset properties accept only a single id. Let them take a group of ids with a text, optionally for a given element type, so one event stays one log.

The short form `AddLog(int id, string text)` fills in `NewType`, `NewCategory`, `NewElementType` and `NewTitle` and leaves the caller to supply only the id and the message. The form that overrides the element type likewise takes one `int id`, and it sends an empty text. So anyone who has set the preset properties and then has a message about several elements must either call once per id, which yields several logs for one event, or spell out type, category and title again in the full call.

The full six-argument call already copes with groups: callers pass it an array such as `new[] { 3, 4 }`, and some pass null where no element is involved. The gap is therefore only in the shorthand, and I can close it with two more `AddLog` overloads taking `IEnumerable<int>` that forward to that call. A loop over the single-id form would be the wrong answer, since it would split the event again. A `params int[]` signature would not suit lists or query results, and the text would have to come before the ids.

With `NewTitle` set to "Bars", `AddLog(new[] { 3, 4 }, "moved")` does not fit `AddLog(int id, string text)` today. Afterwards it gives one log titled "Bars" with both ids and the text "moved". `AddLog(7, "refused")` still picks the `int` form, because an int does not convert to a sequence of ints. For the element type variant I require a text as well: a two-argument version with only ids could make a null second argument ambiguous if a string is accepted in that position, which is probably the case.

The ids go through untouched, so an empty or null group is treated exactly as the full call treats it. Whether the log copies the sequence or keeps a reference still has to be checked, as it matters to a caller who later changes the list. A test should pin down that two ids produce a single log carrying both, that the preset type, category and title are applied, and that the explicit element type wins over `NewElementType` without changing it.

@@ -83,6 +83,16 @@
         public void AddLog(int id, string text) { AddLog(NewType, NewCategory, NewElementType, NewTitle, id, text); }
 
         /// <summary>
+        /// Creates a single log for several elements using default properties and appends it to stored logs
+        /// </summary>
+        /// <param name="ids">Ids of elements involved</param>
+        /// <param name="text">Text</param>
+        public void AddLog(IEnumerable<int> ids, string text)
+        {
+            AddLog(NewType, NewCategory, NewElementType, NewTitle, ids, text);
+        }
+
+        /// <summary>
         /// Creates a log using default properties and appends it to stored logs
         /// </summary>
         /// <param name="elementType">Type of element/s</param>
@@ -100,6 +110,17 @@
         public void AddLog(Log.LogElementType elementType, int id)
         {
             AddLog(NewType, NewCategory, elementType, NewTitle, id, "");
+        }
+
+        /// <summary>
+        /// Creates a single log for several elements using default properties and appends it to stored logs
+        /// </summary>
+        /// <param name="elementType">Type of element/s</param>
+        /// <param name="ids">Ids of elements involved</param>
+        /// <param name="text">Text</param>
+        public void AddLog(Log.LogElementType elementType, IEnumerable<int> ids, string text)
+        {
+            AddLog(NewType, NewCategory, elementType, NewTitle, ids, text);
         }
         #endregion
 
